Alarm settings read from a LoRa logger cannot be used to judge a reading. Assigning a status read back from the device to `Raw` on a flag object fails for any non-null value, so the flags never take on the device's state. Even with the flags and thresholds in place, nothing says which alarms a reading sets off. I want read-back flags to load faithfully, with a wrong-sized value refused and the flags left untouched, and I want an alarm's settings to tell whether a given reading is in high alarm, low alarm, both or neither.

The goal is to take the alarm settings held on a logger and ask them about a reading. Two things stand in the way. The first is that the status flags cannot be filled from device bytes. The second is that the thresholds are plain numbers with a description attached, and no behaviour acts on that description. I treat them as one piece of work, because a check on a reading is only worth having if the flags it consults can really come from the device.

The loading problem sits in the setter of `Raw`. It hands the byte array to a `CopyTo` that takes the `BitArray` as its target, and the remark above it says plainly what follows: a null is ignored, and any other value ends in an `ArgumentException`, because each byte is written out as eight bools. The getter has no such trouble. It packs the bits into a fresh array of `ByteLength` bytes. So the property can be read but not usefully assigned.

That matters to callers I know of. The code that parses alarm settings assigns `setting.Status.Raw` from a reader, asking for exactly `setting.Status.ByteLength` bytes, and the matching write path appends `setting.Status.Raw` to the outgoing bytes. The write half works and the read half cannot, so a configuration that is sent cannot be read back into the same objects.

For the setter I stay inside the class instead of repairing the helper. `BitArray` already has a constructor that takes bytes, and it treats the lowest bit of the first byte as index 0, which is the order the getter writes. Building a temporary `BitArray` from the value and copying it flag by flag into `_bits` therefore mirrors the getter. The helper may well have other users, and changing what it does for them is a separate question that I do not need to open here.

I also considered replacing `_bits` with the newly built array, which would be shorter. I prefer copying into the existing one. The field is probably reached directly by derived flag classes, and keeping a single array for the life of the object means its size can never drift from `ByteLength`.

With a working setter, the length of the value becomes a real question. A reader that runs out of data returns fewer bytes than asked for, and a short array would otherwise fail halfway through the copy with an index error, leaving some flags new and some old. I compare the length with `ByteLength` before touching any flag and throw an `ArgumentException` that states both numbers. That is the exception type the remark already names for this path, so nobody has to handle a new kind of failure. Null keeps its present meaning and leaves the flags alone.

Take a four-byte flag object and the value 05 00 00 00. Today the assignment throws, going by the remark. With the new setter, flags 0 and 2 are set, the other thirty are clear, and reading `Raw` gives 05 00 00 00 again. Given the three bytes 05 00 00 instead, the new setter throws with a message saying that 4 bytes were expected and 3 received, and `Raw` still returns whatever it returned before.

The second half is the check itself. The descriptions say that `HighThreshold` is the value at which a high alarm is set off, and the low one reads the same way. I take "at which" literally, so a reading equal to the threshold counts: the high side uses greater than or equal, the low side less than or equal. I write that into both descriptions, since an inclusive bound is just the sort of thing two readers would otherwise assume differently.

The result needs to express more than yes or no, because a caller wants to know which side fired. A plain three-way answer would force a precedence when both sides fire, which happens when the low threshold is at or above the high one. Nothing here stops anyone from storing such a pair, and I see no basis for deciding that high beats low. So `LoRaAlarmState` is a flags enumeration in which `High` and `Low` can be combined, and `None` is zero.

The check also has to respect the overall enable bit, which I expose read-only as `IsEnabled`. When the high and low flags are set through their properties, that bit follows them, so it looks redundant. Once a status can come straight from device bytes, it no longer is: the device can hold a high flag with the enable bit clear. I read that as an alarm that is switched off, so `Evaluate` returns `None` before looking at either threshold. I do not make the setter of `Raw` bring the bits into agreement, because then reading the status and writing it back would alter what the device holds.

Some values show the behaviour. With both alarms enabled, a low threshold of 10 and a high threshold of 30, a reading of 30 gives `High`, 20 gives `None` and 10 gives `Low`. If the thresholds are swapped, so that low is 30 and high is 10, a reading of 20 gives `High` and `Low` together, which is an honest picture of a misconfigured channel. With only the high alarm enabled, the same swapped pair gives `High` alone.

A reading of NaN compares false against everything, so it sets off nothing, and the same goes for a threshold that is NaN. I leave it that way and say so in a comment. NaN most likely stands for a missing measurement, and raising an alarm for it would be claiming something about a value nobody has. Whether missing data deserves its own warning is for the caller to decide.

One assumption still has to be checked outside this code. The device status parameter passes its read-back bytes on to `Raw` as well, and the strict length check relies on the base parameter handing over exactly as many bytes as the parameter declares. That is probably so, given that the flag object is sized from the same length. If it ever hands over a longer buffer, the failure will at least name the two sizes instead of quietly dropping bytes.

Tests should pin down the round trip first: assign a pattern with bits in more than one byte, read `Raw` back and compare, then assign a second pattern and make sure that no flag from the first survives. Next come null and a wrong length, each leaving the earlier flags intact. For the check, I would cover readings just below, at and just above each threshold, each side enabled alone, the crossed thresholds, NaN, and a status loaded with the high bit set and the enable bit clear.

@@ -39,6 +39,9 @@
         /// Gets or sets the raw bytes
         /// This method is used in setting the bits from the Config read from the LoRa device
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not exactly <see cref="ByteLength"/> bytes long
+        /// </exception>
         internal byte[] Raw
         {
             get
@@ -49,10 +52,24 @@
                 _bits.CopyTo(bytes, 0);
                 return bytes;
             }
-            // A null value is ignored and the flags are kept. BitArray.CopyTo writes each byte as
-            // eight bools, so this path throws ArgumentException for a non-null value; flags
-            // written here therefore never round-trip through Raw.
-            set => value?.CopyTo(_bits);
+            // A null value is ignored and the flags are kept. The length is checked before the
+            // first flag is written, so a rejected value also leaves every flag as it was.
+            set
+            {
+                if (value == null)
+                    return;
+
+                if (value.Length != ByteLength)
+                    throw new ArgumentException(
+                        $"Expected {ByteLength} bytes of flags but received {value.Length}.",
+                        nameof(value));
+
+                // A BitArray built from bytes takes bit 0 from the lowest bit of the first byte,
+                // which is the layout the getter writes.
+                var loaded = new BitArray(value);
+                for (var i = 0; i < _bits.Length; i++)
+                    _bits[i] = loaded[i];
+            }
         }
     }
 
@@ -90,6 +107,30 @@
         /// Gets or sets the NwkSKey
         /// </summary>
         internal UInt128 NwkSKey { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="LoRaAlarmState" />
+    /// Represents the alarms that a single reading sets off; both can be set at once when the low
+    /// threshold is not below the high threshold
+    /// </summary>
+    [Flags]
+    enum LoRaAlarmState
+    {
+        /// <summary>
+        /// The reading sets off no alarm
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reading is at or above the high threshold
+        /// </summary>
+        High = 1,
+
+        /// <summary>
+        /// The reading is at or below the low threshold
+        /// </summary>
+        Low = 2
     }
 
     /// <summary>
@@ -124,6 +165,7 @@
         /// <summary>
         /// Gets or sets the HighThreshold
         /// Represents the value at which a High Alarm is set off
+        /// A reading equal to or above this value sets off the alarm
         /// </summary>
         internal float HighThreshold
         {
@@ -134,12 +176,38 @@
         /// <summary>
         /// Gets or sets the LowThreshold
         /// Represents the value at which a Low Alarm is set off
+        /// A reading equal to or below this value sets off the alarm
         /// </summary>
         internal float LowThreshold
         {
             get { return _lowThreshold; }
             set { _lowThreshold = value; }
         }
+
+        /// <summary>
+        /// Determines which alarms a reading sets off under the current status and thresholds
+        /// </summary>
+        /// <param name="reading">The reading, in the same unit as the thresholds</param>
+        /// <returns>The alarms set off, or <see cref="LoRaAlarmState.None"/></returns>
+        internal LoRaAlarmState Evaluate(float reading)
+        {
+            // A status read from the device can hold a high or low flag while the alarm as a whole
+            // is switched off.
+            if (!_status.IsEnabled)
+                return LoRaAlarmState.None;
+
+            var state = LoRaAlarmState.None;
+
+            // The two sides are independent, so crossed thresholds can report both. NaN compares
+            // false on either side and sets off nothing.
+            if (_status.IsHighAlarmEnabled && reading >= _highThreshold)
+                state |= LoRaAlarmState.High;
+
+            if (_status.IsLowAlarmEnabled && reading <= _lowThreshold)
+                state |= LoRaAlarmState.Low;
+
+            return state;
+        }
     }
 
     /// <summary>
@@ -147,6 +215,13 @@
     /// </summary>
     partial class LoRaAlarmStatusFlags : BitFlagSettings
     {
+        /// <summary>
+        /// Gets a value indicating whether the alarm as a whole is enabled
+        /// Follows the high and low flags when they are set through their properties, but a status
+        /// loaded through Raw keeps the state held by the device
+        /// </summary>
+        internal bool IsEnabled => _bits[(int)Bits.EnableOrDisable];
+
         /// <summary>
         /// Gets or sets a value indicating whether IsHighAlarmEnabled
         /// Represents the state of the second bit for this bit flag struct
